The backup list of an object is drawn in one fixed order. Clicking a column header does nothing, so finding the largest backup, or bringing all backups of one type together, means reading every row. Clicking a header should order the rows by that column, and clicking it again should reverse them. Sizes must go by their real values, not their text. The date column should return to the order the list opened in, or reverse it. The backups themselves must keep their order, the opening view must look as it does now, and other contents shown in the same list must be unaffected.

DisplayContents clears the columns, adds a set of headers according to the kind of AppNode, and appends one row per backup in the order the collection yields them. After that nothing reacts to the user. The headers are plain ones built from a text, a width and an alignment, and nothing here listens for clicks on them. By default a ListView draws its headers as clickable buttons, so the view invites an action that has no effect.

The deeper cause is that a drawn row carries only text. Each cell except the backup type comes from a display property such as SizeDisplay or SizeOnDiskDisplay, and the ListViewItem gets nothing else but an image index. Even with a click handler in place there would be nothing reliable to compare. Sorting the size text would go character by character, so a text starting with 9 would land after one starting with 10, whatever the amounts are. Rows therefore need the numbers as well as the strings.

I give each row its Size and SizeOnDisk as Int64 values, plus the number it had when it was drawn. BackupRow derives from ListViewItem and reads these once, in its constructor, at practically the same moment the display strings are read. What is compared then agrees with what the user sees, even if a node's size changes later. I prefer this to storing the node in Tag, because the item's public Tag stays as free as it is today for whoever handles the list.

The order must be a property of the view and not of the collection. The obvious alternative is to reorder the BackupNode items and draw again, but the owning object node holds this same collection and calls Sort on it itself, so a click in a window would change data that other code reads. Reordering only the drawn rows avoids that, and it also avoids building every row again.

The ListView is probably shared: the same control gets passed to whichever node is selected, and each one fills it. That makes event subscription the delicate part. An instance handler added on every DisplayContents call would pile up, one per visit, and each would keep its collection alive. A static handler solves both problems. Removing it before adding it leaves exactly one subscription, because two delegates to the same static method are equal, and it holds no reference to any collection.

A static handler needs its state somewhere, and the header is the right place. BackupColumn derives from ColumnHeader and holds the sort key and the last direction. When the columns are cleared for a new selection the state goes with them, so a freshly drawn list never inherits a direction. It also answers the question of ownership: if another node has put its own plain headers in the control since, the cast to BackupColumn gives null and the click is ignored.

The comparer must not stay on the control either. While ListViewItemSorter is set, a ListView sorts items as they are added, and that would disturb the next list drawn into it. Assigning the property sorts at once, so I assign the comparer and then set the property back to null; the rows stay where they are. If the control already has a sorter of its own, I leave the click alone, since replacing and clearing it would break an arrangement made elsewhere.

The date column needs an honest compromise. The only date this drawing code uses is BackupDateTimeDisplay, which is text, and parsing a display string back into a date depends on the culture and format it was made with. Instead that column goes by drawn order. The object node sorts its backups with their own comparison, probably chronological, though that has to be checked. Either way the behaviour is well defined: the header brings back the order the list opened in, or turns it around. Because the rows already stand in that order at first, the column starts as ascending and the first click on it reverses them.

The type column exists only for server apps and is always the first cell, so the row's Text is the value to compare. Enum.GetName can return null for a value without a matching member. The item shows an empty text in that case, and string.Compare puts empty text first when ascending, so such backups gather at one end and cause no error.

Take three backups drawn in the order first, second, third, with sizes 5000, 70000 and 5000. Today they stay first, second, third whatever the user clicks. With the new handler, the first click on the size header gives first, third, second: the two equal sizes come ahead of 70000 and keep their drawn order. The second click gives second, first, third. The equal pair is not swapped, because the comparer falls back to the row number before it applies the direction.

From that state, a click on the date header finds its direction reset to none, so it sorts ascending and restores first, second, third. Another click gives third, second, first. Every click resets all the other headers for this reason: coming back to a column always begins with ascending instead of resuming whatever direction it had several clicks ago.

DisplayContents appends to whatever items the control already holds, and I keep that. The row number is the item count at the moment of adding, so numbers stay distinct even when something came before. Items that are not BackupRow compare as smaller than any backup in both directions, so they stay above, where they are today. Among themselves they compare as equal, and the control gives no firm promise about their relative order. Callers probably clear the items first, which makes this a corner case.

The opening view does not change. Texts, string ids, widths, alignments, cells and image indexes are passed on with the values used now, and an AppNode that is neither kind still gets no columns. One thing is worth checking in the rest of the program: ListViewItem.Clone creates a derived item through a parameterless constructor, which BackupRow does not have. Code that clones these rows would fail, though I think it unlikely that any does. It also has to be checked that no one already handles ColumnClick on this control for a purpose of its own.

Tests need a ListView with a created handle, since sorting happens in the native control. They should pin down the ascending and descending size orders including the tie, the return to drawn order through the date column, and the type column on a server app. They should also confirm that the collection's own order is untouched after a click, that drawing twice leaves a single reaction per click, and that ListViewItemSorter is null afterwards. A last case should replace the columns with plain headers and check that a click moves nothing.

@@ -2,6 +2,7 @@
  * Holds the BackupNode items that belong to one ObjectNode. It offers lookup by position or by
  * name, an in-place sort, and size totals summed over its items. It can also render itself into a
  * ListView whose columns depend on whether the parent's AppNode is a server app or a client app.
+ * Clicking a column header there reorders the drawn rows, never the collection itself.
  * The parent is fixed at construction and is read again on every DisplayContents call.
  */
 using System;
@@ -16,6 +17,54 @@
 		/// list is drawn.
 		/// </summary>
 		protected ObjectNode _parent = null;
+
+		/// <summary>
+		/// What the drawn rows are compared by when a column header is clicked.
+		/// </summary>
+		private enum SortKey
+		{
+			DrawnOrder,
+			BackupType,
+			Size,
+			SizeOnDisk
+		}
+
+		/// <summary>
+		/// Column header that knows its sort key and the direction it last sorted in. Clearing the
+		/// columns of the ListView discards that state too.
+		/// </summary>
+		private class BackupColumn : ColumnHeader
+		{
+			public readonly SortKey Key;
+			public SortOrder Order;
+
+			public BackupColumn(string text, int width, HorizontalAlignment textAlign, SortKey key)
+			{
+				this.Text = text;
+				this.Width = width;
+				this.TextAlign = textAlign;
+				this.Key = key;
+				// Rows start out in drawn order, so the first click on that column reverses them.
+				this.Order = (key == SortKey.DrawnOrder) ? SortOrder.Ascending : SortOrder.None;
+			}
+		}
+
+		/// <summary>
+		/// Row of one backup. It keeps the sizes as numbers, because the cells hold only text.
+		/// </summary>
+		private class BackupRow : ListViewItem
+		{
+			public readonly Int64 BackupSize;
+			public readonly Int64 BackupSizeOnDisk;
+			public readonly int RowNumber;
+
+			public BackupRow(string[] cells, BackupNode backupNode, int rowNumber) : base(cells, backupNode.ImageIndex)
+			{
+				this.BackupSize = backupNode.Size;
+				this.BackupSizeOnDisk = backupNode.SizeOnDisk;
+				this.RowNumber = rowNumber;
+			}
+		}
 
 		public BackupNodeCollection(ObjectNode parent)
 		{
@@ -47,6 +96,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders drawn rows by one column. Equal rows keep their drawn order in both directions, and
+		/// items that are not backups stay above the backups.
+		/// </summary>
+		private class BackupRowComparer : System.Collections.IComparer
+		{
+			private readonly BackupColumn _column;
+
+			public BackupRowComparer(BackupColumn column)
+			{
+				_column = column;
+			}
+
+			public int Compare(object x, object y)
+			{
+				BackupRow rowX = x as BackupRow;
+				BackupRow rowY = y as BackupRow;
+				if (rowX == null || rowY == null)
+				{
+					return (rowX == null ? 0 : 1) - (rowY == null ? 0 : 1);
+				}
+				int result;
+				switch (_column.Key)
+				{
+					case SortKey.BackupType:
+						// The type is always the first cell, which is the item's own text.
+						result = string.Compare(rowX.Text, rowY.Text);
+						break;
+					case SortKey.Size:
+						result = rowX.BackupSize.CompareTo(rowY.BackupSize);
+						break;
+					case SortKey.SizeOnDisk:
+						result = rowX.BackupSizeOnDisk.CompareTo(rowY.BackupSizeOnDisk);
+						break;
+					default:
+						result = rowX.RowNumber.CompareTo(rowY.RowNumber);
+						break;
+				}
+				if (result == 0)
+				{
+					return rowX.RowNumber.CompareTo(rowY.RowNumber);
+				}
+				return (_column.Order == SortOrder.Descending) ? -result : result;
+			}
+		}
+
 		public BackupNode this[int index]
 		{
 			get
@@ -143,20 +238,25 @@
 
 		/// <summary>
 		/// Only the columns are cleared here. Rows are appended to whatever items the ListView
-		/// already holds.
+		/// already holds. A click on a header sorts the rows by that column; the date column goes by
+		/// the order the rows were drawn in, because the date is at hand only as display text.
 		/// </summary>
 		public void DisplayContents(System.Windows.Forms.ListView listView)
 		{
 			listView.Columns.Clear();
+			// Removing the handler first keeps it attached only once, however often the ListView is
+			// drawn and by whichever collection.
+			listView.ColumnClick -= new ColumnClickEventHandler(SortByClickedColumn);
+			listView.ColumnClick += new ColumnClickEventHandler(SortByClickedColumn);
 			dratavo.arch.lang.CDPLang langLib = dratavo.arch.lang.CDPLang.GetCDPLang();
 			// Server apps get four columns, with the backup type first; client apps get three. An
 			// AppNode that is neither gets no columns and no rows after the clear.
 			if (_parent.AppNode is IServerApp)
 			{
-				listView.Columns.Add(langLib.GetString("T1170", "Backup Type"), 100, HorizontalAlignment.Left);
-				listView.Columns.Add(langLib.GetString("T1171", "Backup Date"), 150, HorizontalAlignment.Left);
-				listView.Columns.Add(langLib.GetString("T1051", "Size"), 100, HorizontalAlignment.Right);
-				listView.Columns.Add(langLib.GetString("T1382", "Size on Disk"), 100, HorizontalAlignment.Right);
+				listView.Columns.Add(new BackupColumn(langLib.GetString("T1170", "Backup Type"), 100, HorizontalAlignment.Left, SortKey.BackupType));
+				listView.Columns.Add(new BackupColumn(langLib.GetString("T1171", "Backup Date"), 150, HorizontalAlignment.Left, SortKey.DrawnOrder));
+				listView.Columns.Add(new BackupColumn(langLib.GetString("T1051", "Size"), 100, HorizontalAlignment.Right, SortKey.Size));
+				listView.Columns.Add(new BackupColumn(langLib.GetString("T1382", "Size on Disk"), 100, HorizontalAlignment.Right, SortKey.SizeOnDisk));
 				foreach (BackupNode backupNode in this)
 				{
 					string[] strRows = new string[4];
@@ -168,26 +268,56 @@
 					strRows[3] = backupNode.SizeOnDiskDisplay;
 					// Each row's icon comes from the node's ImageIndex in the ListView's image
 					// list.
-					System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem(strRows, backupNode.ImageIndex);
+					BackupRow lvi = new BackupRow(strRows, backupNode, listView.Items.Count);
 					listView.Items.Add(lvi);
 				}
 			}
 			else if (_parent.AppNode is IClientApp)
 			{
-				listView.Columns.Add(langLib.GetString("T1171", "Backup Date"), 150, HorizontalAlignment.Left);
-				listView.Columns.Add(langLib.GetString("T1051", "Size"), 100, HorizontalAlignment.Right);
-				listView.Columns.Add(langLib.GetString("T1382", "Size on Disk"), 100, HorizontalAlignment.Right);
+				listView.Columns.Add(new BackupColumn(langLib.GetString("T1171", "Backup Date"), 150, HorizontalAlignment.Left, SortKey.DrawnOrder));
+				listView.Columns.Add(new BackupColumn(langLib.GetString("T1051", "Size"), 100, HorizontalAlignment.Right, SortKey.Size));
+				listView.Columns.Add(new BackupColumn(langLib.GetString("T1382", "Size on Disk"), 100, HorizontalAlignment.Right, SortKey.SizeOnDisk));
 				foreach (BackupNode backupNode in this)
 				{
 					string[] strRows = new string[3];
 					strRows[0] = backupNode.BackupDateTimeDisplay;
 					strRows[1] = backupNode.SizeDisplay;
 					strRows[2] = backupNode.SizeOnDiskDisplay;
-					System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem(strRows, backupNode.ImageIndex);
+					BackupRow lvi = new BackupRow(strRows, backupNode, listView.Items.Count);
 					listView.Items.Add(lvi);
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Sorts the drawn rows by the clicked column, ascending first and reversed on the next click.
+		/// It is static so that a ListView never keeps a collection alive through its event.
+		/// </summary>
+		private static void SortByClickedColumn(object sender, ColumnClickEventArgs e)
+		{
+			ListView listView = (ListView)sender;
+			BackupColumn clicked = listView.Columns[e.Column] as BackupColumn;
+			// Something else may have put its own columns in the ListView since, and a ListView that
+			// has its own sorter is left to it.
+			if (clicked == null || listView.ListViewItemSorter != null)
+			{
+				return;
+			}
+			SortOrder order = (clicked.Order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+			foreach (ColumnHeader header in listView.Columns)
+			{
+				BackupColumn column = header as BackupColumn;
+				if (column != null)
+				{
+					column.Order = SortOrder.None;
+				}
+			}
+			clicked.Order = order;
+			// Assigning the sorter sorts at once. It is taken off again so that rows drawn later are
+			// not sorted as they are added.
+			listView.ListViewItemSorter = new BackupRowComparer(clicked);
+			listView.ListViewItemSorter = null;
 		}
 
 	}
